The rating bar can draw fractional ratings, but the person giving one can only pick whole stars: a tap anywhere on the fourth star always means 4. Someone who feels 3.5 has to round, so the bar can display scores that nobody can enter through it.

Let a screen opt in to half-star picking. With it on, tapping the left half of a star gives the half value and the right half gives the whole number. Bars that do not opt in must keep picking whole stars, and indicator bars must still ignore taps.

The bar is uneven between output and input. Setting Rate shows, hides or narrows the clipping layouts that hold the active stars, so a fraction has a visual form already. Input is coarser: both the active and the inactive star image send their taps to ForgroundStarClick with only the star's index, and that method assigns index + 1. Where the finger lands inside the star is lost before Rate is touched, so no tap can ever produce a fraction.

Take a bar built 200 wide. MaxRating is 5, so each slot is 40 wide. A tap 10 units into the fourth star arrives with index 3 and sets Rate to 4, and a tap 30 units in does exactly the same. What I want, on a bar that asks for it, is 3.5 for the first tap and 4 for the second, while a bar that does not ask keeps giving 4 for both.

The obvious idea is to ask the tap where it happened. The recogniser used here is a TapGestureRecognizer with a parameterless Command, and that gives me no coordinates. Depending on a position would mean a different kind of gesture or platform-specific code. Splitting the surface is simpler: if the left half of a slot is its own view, the view that receives the tap already says which half was meant.

So each slot gets transparent tap areas laid over its images. One covers the whole slot and carries the whole number; a second covers the left half and carries the value half a star lower. The half area sits on top of the whole one. When it is visible it wins on the left, and the right half still reaches the whole-star area. I need no separate view for the right side, and no arithmetic at tap time.

The switch is then just visibility. AllowHalfRating is false at first and the half areas start hidden, so a tap on the left falls through to the area that covers the full slot. Setting the property walks the HalfTapAreaList and shows or hides each one. This is the same technique the bar uses for its active stars, so I rely on nothing new from AbsoluteLayout. It also works after construction, which suits callers that configure the bar in an object initialiser or later.

I could leave the two recognisers on the images and put only the half areas above them. That works, but it means a third copy of the same gesture block in a loop that already carries two, both there only because a hidden active star cannot be tapped. A whole-slot area is always present regardless of what is drawn below it, so one recogniser replaces that pair. The per-iteration index copy goes too, since each value is passed as an argument and captured per call.

ForgroundStarClick changes from taking an index to taking the rating the tapped area stands for. It is private, so no other class can depend on its signature. The IsIndicator test stays at the front of it, which means every area, half or whole, goes through the same gate. An indicator bar with half picking switched on by mistake still ignores all taps, and it still absorbs them just as its images do now.

With the new lines and a width of 200, the fourth slot's whole area is 40 wide with value 4, and its half area is 20 wide with value 3.5. Ten units in, the default bar hits the whole area and Rate becomes 4, as before. With AllowHalfRating on, the same tap hits the half area and Rate becomes 3.5. Thirty units in lies beyond the half area, so both kinds of bar give 4. On the first star the values are 0.5 and 1, and on the fifth 4.5 and 5.

The split has to fall in the middle of the star as people see it, not only in the middle of the slot. The star images are fitted inside their slots and centred, so those two midpoints coincide even when the slot is wider than the star. For the same reason a layout narrowed to half a slot exposes half the star, so what the user taps and what then appears agree. Quarter steps would not line up so neatly on a wide slot and would make small targets, which is why I stop at halves.

Nothing rounds Rate. A screen that assigns 3.3 to a half-picking bar should still get 3.3 drawn, because the switch governs taps and not assignments. Likewise, turning it off while Rate is 3.5 leaves 3.5 in place until the next tap. Changing a stored score as a side effect of a configuration flag would surprise a caller, so I state that in the property's comment.

The screens that collect a rating treat Rate == 0 as not rated yet. The lowest value a tap can give is now 0.5, which is still distinct from zero, so that check keeps its meaning on a half-picking bar. Halves are also exact in a float, so comparing Rate with 3.5 after a tap is safe.

Those screens also turn Rate into text by appending an empty string, and another reads the text back with float.Parse. Both follow the current culture, so 3.5 may be written with a comma on some devices. Whole numbers never raise this question, and bars that do not opt in keep producing only whole numbers from taps. Before any screen switches this on, whoever does it has to check that whatever stores CustomerRating accepts a fraction in that form.

Order matters in the loop. The areas have to be added after the slot's background image and clipping layout, or they would sit beneath the pictures, and the half area must follow the whole one. Neighbouring slots should not interfere, since no area is wider than its slot. What I would still confirm on each target platform is that a BoxView with a transparent background receives taps; I expect it to, but it is worth a check on a device.

A test can drive this without a renderer by finding the BoxView children of ALRating and executing their tap commands. It should pin down that the whole areas give 1 to 5, that the half areas give 0.5 to 4.5, that the half areas are invisible by default and follow AllowHalfRating both ways, and that no command changes Rate while IsIndicator is true. One more case should toggle the property with Rate at 3.5 and see it unchanged.

@@ -2,8 +2,10 @@
  * A cell that draws a row of five star slots across the given width and shows a fractional rating
  * by how much of each active star is exposed. For each slot, the constructor builds an inactive
  * star image and, at the same X position above it, a clipping layout that holds the active star.
- * Setting Rate shows, hides or narrows those clipping layouts. Tapping any star sets Rate to that
- * star's whole number unless IsIndicator is true.
+ * Setting Rate shows, hides or narrows those clipping layouts. Transparent tap areas lie above the
+ * images. Tapping any star sets Rate to that star's whole number, or, when AllowHalfRating is true
+ * and the tap is on the left half, to half a star less. Taps change nothing while IsIndicator is
+ * true.
  */
 using FFImageLoading.Forms;
 using Xamarin.Forms;
@@ -16,6 +18,27 @@
         private float rate = 0;
         public AbsoluteLayout ALRating;
         public bool IsIndicator = false;
+        private bool allowHalfRating = false;
+        /// <summary>
+        /// Lets a tap on the left half of a star pick the value half a star below its number, for
+        /// example 3.5 on the fourth star. False by default, so every tap picks a whole number.
+        /// Changing it leaves the current Rate alone.
+        /// </summary>
+        public bool AllowHalfRating
+        {
+            get
+            {
+                return allowHalfRating;
+            }
+            set
+            {
+                allowHalfRating = value;
+                for (int i = 0; i < MaxRating; i++)
+                {
+                    HalfTapAreaList[i].IsVisible = value;
+                }
+            }
+        }
         /// <summary>
         /// Sets the array sizes and the slot width w / MaxRating. Resource names are built from
         /// indexes 1 up to this value.
@@ -24,6 +47,7 @@
         CachedImage[] ForgroundStarList;
         CachedImage[] BackgroundStarList;
         AbsoluteLayout[] ALForgroundList;
+        BoxView[] HalfTapAreaList;
 
         public float Rate
         {
@@ -74,6 +98,7 @@
             BackgroundStarList = new CachedImage[MaxRating];
             ForgroundStarList = new CachedImage[MaxRating];
             ALForgroundList = new AbsoluteLayout[MaxRating];
+            HalfTapAreaList = new BoxView[MaxRating];
             for (int i = 0; i < BackgroundStarList.Length; i++)
             {
                 // With a width of 200, each slot is 40 wide, giving X positions of 0, 40, 80, 120
@@ -106,32 +131,42 @@
                 };
                 ALForgroundList[i].Children.Add(ForgroundStarList[i], new Point(0, 0));
                 ALRating.Children.Add(ALForgroundList[i], new Point(X, 0));
-                // A for-loop variable is shared across iterations, so the lambdas need this
-                // per-iteration copy. Without it, every tap would pass MaxRating.
-                int index = i;
-                ForgroundStarList[i].GestureRecognizers.Add(new TapGestureRecognizer()
-                {
-                    Command = new Command(() =>
-                    {
-                        ForgroundStarClick(index);
-                    })
-                });
-                // Hidden foreground layouts cannot be tapped, so the background star takes taps
-                // for empty slots too.
-                BackgroundStarList[i].GestureRecognizers.Add(new TapGestureRecognizer()
-                {
-                    Command = new Command(() =>
-                    {
-                        ForgroundStarClick(index);
-                    })
-                });
+                // The tap areas go in after the images so that they lie above them. The whole-star
+                // area takes taps whether or not the active star is showing.
+                AddTapArea(X, WidthRequest / MaxRating, i + 1);
+                // AspectFit centres the star in its slot, so half a slot ends at the middle of the
+                // star. While this area is hidden, the whole-star area below it takes the tap.
+                HalfTapAreaList[i] = AddTapArea(X, WidthRequest / MaxRating / 2, i + 0.5f);
+                HalfTapAreaList[i].IsVisible = false;
             }
             View = ALRating;
         }
-        private void ForgroundStarClick(int index)
+        /// <summary>
+        /// Lays a transparent view of the given width over the stars at X. Tapping it picks
+        /// tappedRate.
+        /// </summary>
+        private BoxView AddTapArea(double X, double areaWidth, float tappedRate)
+        {
+            BoxView TapArea = new BoxView()
+            {
+                HeightRequest = h,
+                WidthRequest = areaWidth,
+                BackgroundColor = Color.Transparent,
+            };
+            TapArea.GestureRecognizers.Add(new TapGestureRecognizer()
+            {
+                Command = new Command(() =>
+                {
+                    ForgroundStarClick(tappedRate);
+                })
+            });
+            ALRating.Children.Add(TapArea, new Point(X, 0));
+            return TapArea;
+        }
+        private void ForgroundStarClick(float tappedRate)
         {
             if (!IsIndicator)
-                Rate = index + 1;
+                Rate = tappedRate;
         }
     }
 }
